A shop category can report new items and can be locked, but it offers the interface only those two separate flags. A marker on a category tab that follows the updates flag therefore lights up on a locked category too, drawing the player to something that cannot be opened.

Categories should offer one more bindable value saying whether the new-items marker is to be shown: only when there are updates and the category is not locked. It must follow changes of either flag, with a notification only when its own value changes. The existing two flags keep their values and notifications.

The category view model publishes two independent facts to the interface, HasUpdates and IsLocked. Each is marked with Binding and each setter raises a notification carrying only its own name. Nothing relates the two. A tab marker for new items really depends on both, because inviting the player into a category that is closed to them is a false promise, yet the class has no single value that expresses that.

A one-way binding in UnityWeld ties one view model property to one property of a view component. With only the two flags on offer, a layout author binds the marker to HasUpdates and gets it on locked categories as well, or builds nested objects where the outer one follows the lock and the inner one follows the updates. The second works but hides a shop rule in the scene hierarchy, and the lock flag needs inverting there too.

So I want a third bindable property, ShowUpdates, which is true exactly when hasUpdates is true and isLocked is false. It has no setter, since it is a consequence of the other two and a separate write could only make it disagree with them. The category is the right home, because it already owns both inputs and is the object that the interface listens to.

I consider making HasUpdates itself return false while the category is locked, and reject that. Code that reads HasUpdates today would get a different answer, and the fact that new items arrived would be hidden from anyone who needs it regardless of the lock. Refusing to store updates while locked is worse still, since the marker could not appear at the moment of unlocking. The existing flags stay plain facts, and the new property carries the display rule.

Leaving the combination to the window that owns the categories is another possibility. It would have to listen to every category and recompute the marker for each, which is more wiring for a rule built from two private fields sitting side by side here. DecorCategory, EquipmentCategory, InteriorCategory, SportEquipmentCategory and SportResourcesCategory all extend a generic ShopCategoryViewModel, which probably derives from this class, so one property in the base should serve them all.

A computed property is not enough on its own, because the interface rereads a value only when it hears that property's name. Both setters therefore have to take part. After raising their own event they call a small private method, NotifyShowUpdates, which decides whether the combined value has moved. Forgetting the lock setter would be the easy mistake: the marker would then stay dark after unlocking until some later change to the updates flag.

Take a locked category with no updates, where HasUpdates becomes true. Under the present lines the only event is HasUpdates, and a marker bound to it lights up despite the lock. Under the new lines that event is still raised, ShowUpdates evaluates to false, the last announced value is also false, and no further event follows. A marker bound to ShowUpdates stays dark.

Now IsLocked goes to false on that same category. The present lines raise IsLocked and nothing about updates, so nothing tells a marker that its situation has changed. The new lines raise IsLocked first, then find that ShowUpdates is true while the announced value is false, and raise ShowUpdates. The marker appears exactly when the category opens, without anyone setting HasUpdates a second time.

Raising ShowUpdates on every change of either flag would be simpler, but it would refresh the interface for nothing. Unlocking a category without updates leaves the combined value false before and after. To detect that, I keep the last announced value in a private field, announcedShowUpdates. Its default of false matches the property when both flags start at false, so no initial notification is needed.

The getter computes from the two flags and does not return that remembered field. A handler reacting to IsLocked may read ShowUpdates before its own event has been raised, and it should see the answer for the new lock state. Since isLocked is assigned before its notification, the computed getter gives that; a stored copy would still hold the old answer. HasUpdates presumably assigns its field in the same order.

Handlers may also change the flags again while being notified. In NotifyShowUpdates I assign the remembered value before raising the event for that reason. Suppose the marker turns on and a handler immediately sets HasUpdates to false: the nested call compares false with the announced true and raises a second event, so the view ends up dark. Were the assignment left until after the event, the nested call would find false equal to false, stay silent, and leave the marker lit.

Existing subscribers are affected in one way only: they can now receive the name ShowUpdates after one of the two names they already know. Those that filter by name ignore it, and a handler that reacts to any name merely runs once more. The name is passed as a string, in the same manner as the other two, so it has to match the property exactly. It still has to be checked that no derived category already declares a member called ShowUpdates, as that would hide the new one.

Tests should use a minimal concrete category that records the names raised. They should pin down all four flag combinations, with only unlocked plus updates giving true, and check both orders of reaching that state. Locking a category with a visible marker must raise ShowUpdates once and give false; unlocking one without updates must raise only IsLocked. A last case should clear HasUpdates from inside a ShowUpdates handler and expect two ShowUpdates events, with the final value false.

@@ -24,6 +24,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isLocked;
+
+        /// <summary>
+        /// Последнее значение ShowUpdates, о котором были уведомлены подписчики.
+        /// Начальное значение совпадает с ShowUpdates новой категории.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool announcedShowUpdates;
         #endregion
         #region Свойства
         #region Абстрактные
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets значение, указывающее было с момента открытия окна присоединено ли к категории новое обновление.
+        /// Не зависит от блокировки категории; для показа метки обновлений
+        /// предназначено <see cref="ShowUpdates"/>.
         /// </summary>
         [Binding]
         public bool HasUpdates
@@ -66,11 +75,16 @@
 				// HasUpdates won't update. Renaming the property without changing this string
 				// silently breaks the binding.
 				this.OnPropertyChanged("HasUpdates");
+
+				// ShowUpdates is computed from this flag, so its bindings may need a refresh too.
+				this.NotifyShowUpdates();
 			}
         }
 
         /// <summary>
         /// Gets or sets значение указывающее что категории заблокирована.
+        /// Пока категория заблокирована, <see cref="ShowUpdates"/> равно false,
+        /// а <see cref="HasUpdates"/> сохраняет своё значение.
         /// </summary>
         [Binding]
         public bool IsLocked
@@ -88,7 +102,24 @@
                 this.isLocked = value;
 				// The name must match IsLocked for the binding to pick up the change.
 				this.OnPropertyChanged("IsLocked");
+
+				// Unlocking a category that already has updates has to bring its mark up, and
+				// locking it has to take the mark down.
+				this.NotifyShowUpdates();
 			}
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether нужно показывать метку обновлений:
+        /// в категории есть обновления и она не заблокирована.
+        /// </summary>
+        [Binding]
+        public bool ShowUpdates
+        {
+            // Computed from the flags on every read, so handlers of HasUpdates and IsLocked
+            // already see the value that matches the new state.
+            [DebuggerStepThrough]
+            get { return this.hasUpdates && !this.isLocked; }
         }
         #endregion
         #endregion
@@ -129,6 +160,29 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+        /// <summary>
+        /// Уведомить об изменении ShowUpdates, если его значение отличается
+        /// от последнего объявленного.
+        /// </summary>
+        private void NotifyShowUpdates()
+        {
+            // Either flag can change without changing the combined value, for example when a
+            // category without updates is unlocked. Nothing is raised then.
+            bool current = this.ShowUpdates;
+            if (this.announcedShowUpdates == current)
+            {
+                return;
+            }
+
+            // The field is assigned before the event is raised, so if a handler changes one of
+            // the flags again, the nested call compares with the value announced here and
+            // raises its own notification.
+            this.announcedShowUpdates = current;
+
+            // The name must match ShowUpdates for the binding to pick up the change.
+            this.OnPropertyChanged("ShowUpdates");
+        }
         #endregion
     }
 }
